When a stack frame has no method, the soft frame adapter fails with a bare NullReferenceException. This happens when callers ask for its module, argument count, arguments, this reference, containing type or generic arguments. The module lookup fails the same way when the method has no declaring type. Nothing in the error says what was asked for or what the frame lacked, so such failures are hard to diagnose from a log. Each of these reads should fail with an InvalidOperationException whose message names the requested member and what is missing. Frames that have a method must give the same results as today.

Most of what this adapter reports is read through the frame's method. ModuleInfo goes through Method.DeclaringType.Module, ArgumentCount and GetArguments go through Method.GetParameters(), GetThis checks Method.IsStatic, and the type members start from Method.DeclaringType. None of them considers that the method may be absent. If it is, the first dereference throws a NullReferenceException that carries no hint about the frame or about which piece of information was wanted.

I expect a missing method to be rare. It probably comes up with frames at the edge of managed code, which is also why the adapter has an IsManaged flag next to ArgumentCount. Rare failures are the ones that are usually read from a log long after the fact, so the text has to be useful on its own. As far as I know, the factory that creates the adapter just passes in the frame, the facade and the session, so the reads themselves are the place where the gap shows.

I want one private helper, RequireMethod, that takes the method a member is about to use and that member's name. It returns the method if there is one and otherwise throws an InvalidOperationException. That type fits because the arguments are fine and it is the state of the frame that makes the request impossible. The message names the member and says whether the frame is a native transition or a managed one, which is the first thing I would want to know about a frame without a method.

The obvious alternative is to return something neutral: zero arguments, an empty sequence, a null this reference. I reject that because it turns an unknown into a false fact. GetThis already uses null to mean that the method is static, so returning null for a frame with no method would make two different situations look identical. A zero from ArgumentCount would likewise read as a method without parameters. These reads fail today, and they should keep failing, only with a better explanation.

Wrapping each body in a catch block and rethrowing with more text is the other option. It would also swallow whatever the debugger library throws for its own reasons, such as a lost connection, and callers probably distinguish those by exception type. Checking the one condition I know about leaves every other exception exactly as it is.

Take a native transition frame whose Method is null. Reading ArgumentCount now evaluates GetParameters() on null and gives a NullReferenceException. With the helper it gives an InvalidOperationException saying "Cannot evaluate ArgumentCount: the native transition stack frame has no method." For an ordinary frame in an instance method with two parameters, ArgumentCount is 2 both before and after, and GetThis still builds a SoftThisReference.

ModuleInfo has a second step that can fail, because it reads Module from the declaring type. A method called Invoke with no declaring type hits a NullReferenceException there now. Afterwards the message reads "Cannot evaluate ModuleInfo: method 'Invoke' of the stack frame has no declaring type." I do not extend this second check to ContainingType or TypeGenericArguments. They hand the declaring type on to GetReifiedType and GetGenericArgumentsSafe, and whether those accept null still has to be checked, so a null type is passed along there as it is today.

The message must not cause a failure of its own. An IL offset would be tempting to include, but the library probably resolves a location through the method, which is exactly what is missing here. I therefore limit the text to the member name and the native transition flag, and leave a comment in the helper so that nobody adds the offset later without thinking about it.

Timing needs some care with GetArguments. It is an iterator, so its failure appears when enumeration starts and not when the method is called. I keep the check inside the iterator body so that this stays the same. The members that use GetSoftFrame() keep doing so and pass its Method into the helper, which avoids relying on it being interchangeable with Frame. One point to verify is MethodGenericArguments: if GetGenericArgumentsSafe happens to tolerate a null method, that read would go from some quiet result to the explicit error, which is still what I want for a frame that has no method.

Tests should use a frame without a method and assert, for each of the seven members, the exception type and that the message contains the member's name, with GetArguments enumerated before the assertion. One case should cover a method without a declaring type for ModuleInfo. On the healthy side, a static method must still give a null this reference, an instance method must give a non-null one, and the argument count must match the method's parameters.

@@ -51,7 +51,21 @@
     /// </summary>
     [CanBeNull] private bool? myIsManaged;
 
-    public IModuleInfo ModuleInfo => mySession.AppDomainsManager.GetOrCreateModuleInfo(myFrame.Frame.Method.DeclaringType.Module);
+    public IModuleInfo ModuleInfo
+    {
+      get
+      {
+        var method = RequireMethod(myFrame.Frame.Method, nameof(ModuleInfo));
+        var declaringType = method.DeclaringType;
+        if (declaringType == null)
+        {
+          throw new InvalidOperationException(
+            $"Cannot evaluate {nameof(ModuleInfo)}: method '{method.Name}' of the stack frame has no declaring type.");
+        }
+
+        return mySession.AppDomainsManager.GetOrCreateModuleInfo(declaringType.Module);
+      }
+    }
 
     [NotNull]
     public AppDomainMirror AppDomain => myAppDomain ?? (myAppDomain = myFrame.Frame.Domain);
@@ -61,7 +75,8 @@
     /// Not cached: each read asks the frame for its visible variables again.
     /// </summary>
     public int LocalVariableCount => myFrame.Frame.GetVisibleVariables().Count;
-    public int ArgumentCount => myFrame.Frame.Method.GetParameters().Length;
+    public int ArgumentCount =>
+      RequireMethod(myFrame.Frame.Method, nameof(ArgumentCount)).GetParameters().Length;
     public ulong AppDomainId => (ulong)AppDomain.Id;
     public bool IsManaged => myIsManaged ?? (myIsManaged = GetIsManaged()).Value;
 
@@ -86,17 +101,38 @@
       myTypeUniverse = (SoftTypeUniverse)myValueServicesFacade.TypeUniverse;
     }
 
+    /// <summary>
+    /// Returns the given method of the wrapped frame. When the frame has no method, throws an
+    /// InvalidOperationException that names the member being evaluated.
+    /// </summary>
+    [NotNull]
+    private MethodMirror RequireMethod([CanBeNull] MethodMirror method, [NotNull] string memberName)
+    {
+      if (method != null)
+        return method;
+
+      // The IL offset is left out on purpose: resolving a location may itself need the method, and
+      // building this message must not fail.
+      var frameKind = myFrame.Frame.IsNativeTransition ? "native transition" : "managed";
+      throw new InvalidOperationException(
+        $"Cannot evaluate {memberName}: the {frameKind} stack frame has no method.");
+    }
+
     public IEnumerable<IValueReference<Value>> GetArguments()
     {
-      foreach (var parameterInfo in myFrame.Frame.Method.GetParameters())
+      // This is an iterator, so a missing method is reported when enumeration starts.
+      var method = RequireMethod(myFrame.Frame.Method, nameof(GetArguments));
+      foreach (var parameterInfo in method.GetParameters())
         yield return new SoftArgumentReference(myFrame, parameterInfo, myValueServicesFacade.RoleFactory);
     }
 
     [CanBeNull]
     public IValueReference<Value> GetThis()
     {
+      var method = RequireMethod(myFrame.Frame.Method, nameof(GetThis));
+
       // Static methods have no receiver, so callers get null instead of a reference.
-      return myFrame.Frame.Method.IsStatic ? null : new SoftThisReference(myFrame, myValueServicesFacade.RoleFactory);
+      return method.IsStatic ? null : new SoftThisReference(myFrame, myValueServicesFacade.RoleFactory);
     }
 
     public IReadOnlyList<IReifiedType> TypeGenericArguments =>
@@ -106,7 +142,8 @@
     {
       // Each generic argument mirror of the declaring type is mapped through the type universe,
       // and the result is materialised into a list so the cache holds a fixed result.
-      return myFrame.GetSoftFrame().Method.DeclaringType.GetGenericArgumentsSafe()
+      var method = RequireMethod(myFrame.GetSoftFrame().Method, nameof(TypeGenericArguments));
+      return method.DeclaringType.GetGenericArgumentsSafe()
         .Select(m => myTypeUniverse.GetReifiedType(m)).ToList();
     }
 
@@ -116,11 +153,14 @@
 
     private IReadOnlyList<IReifiedType> GetMethodGenericArguments()
     {
-      return myFrame.GetSoftFrame().Method.GetGenericArgumentsSafe().Select(m => myTypeUniverse.GetReifiedType(m))
+      var method = RequireMethod(myFrame.GetSoftFrame().Method, nameof(MethodGenericArguments));
+      return method.GetGenericArgumentsSafe().Select(m => myTypeUniverse.GetReifiedType(m))
         .ToList();
     }
 
-    public IReifiedType ContainingType => myTypeUniverse.GetReifiedType(myFrame.GetSoftFrame().Method.DeclaringType);
+    public IReifiedType ContainingType =>
+      myTypeUniverse.GetReifiedType(
+        RequireMethod(myFrame.GetSoftFrame().Method, nameof(ContainingType)).DeclaringType);
 
     public IEnumerable<IValueReference<Value>> GetLocalVariables()
     {
